The Crusade chapter always asks for 10 horses and 35 coins a year, is always won in year 10, and always has a 5% monthly chance of a night ride. All of these are fixed inside the class, and the numbers are also written into the opening letter. A harder or easier variant, or a short test game, cannot be set up without editing the chapter. It should be possible to create the chapter with its own quota, tribute, final year and raid chance. The opening letter must quote the actual terms. Creating it the usual way must still play exactly as it does now.

Today the chapter's terms are literals spread over three methods. `Start` writes `Wealth.FromCoins(35, 0, 0)` into `tax` and 10 into the public `horses` field. The opening `StoryMessage` separately says "raise 10 horses a year with addition of 35 golden coins". `OnYearChanged` compares `World.ActiveWorld.Date.Year == 10` to decide the win. `OnMonthChanged` rolls `GenerateEvent(0.05f)` for the night ride. Nothing ties these together, so changing the quota in one spot would leave the letter quoting the old numbers. Nothing lets a caller choose them either.

The chapter is created with `new CrusadeStory()` when the Rebellion chapter hands over. The world tests do the same, and they also name the type through `typeof`. So a parameterless constructor has to stay and must give today's game unchanged. I add a second constructor taking the horses per year, the tribute in coins, the final year and the night-ride chance. The parameterless one chains to it with 10, 35, 10 and 0.05f. The values are stored in read-only-from-outside properties, so a test can check what a chapter was built with.

I considered making the public `horses` field the configuration and having callers set it. I decided against it. `Start` overwrites that field on every call, so a caller's value would be lost the moment the chapter starts. The field also says nothing about coins, the final year or the raid chance. I leave `horses` as it is, since other code may read it. `Start` still assigns it, now from the configured quota, so its meaning of "horses owed this year" is unchanged.

The constructor rejects values that cannot make a sensible game, using `ArgumentOutOfRangeException` from `System`, which the file already imports. The quota and tribute may be zero but not negative. The final year must be at least 1. The raid chance must lie between 0 and 1. A quota of zero has one wrinkle. The shortfall test `Count("Horses") < horses` can never be true then, so the `else` branch would call `Withdraw(new Horses(0))` every year. That is probably harmless, but it is pointless, so the withdrawal now runs only when `horses > 0`. With the default quota of 10 that condition is always true, so the default path still withdraws exactly as before.

The opening letter is built from `HorsesPerYear` and `TributeCoins` by string concatenation, in the same way the night-ride message already splices in its count. With the defaults, the concatenated text is character for character the current sentence. A quota of 1 would read "1 horses". I accept that rather than adding plural logic to a single story message.

In `OnYearChanged`, only the year literal changes: the check becomes `Date.Year == FinalYear`. The `!World.ActiveWorld.Ended` part and everything inside the branch stay. That covers the message, the 500 bonus, both reputations, treasury coins, serf mood and `EndGame(true)`. The comment that explains the `Ended` check mentions year 10, so I reword it to speak of the final year. The tribute comment in `Start` names 35 coins and 10 horses, so I reword it to refer to the configured amounts.

Two examples. With `new CrusadeStory()` and 12 horses in the warehouse at a year change, the current code sees 12 < 10 as false and withdraws 10, leaving 2. The new code does the same, and in year 10 it still declares victory. With `new CrusadeStory(15, 50, 5, 0f)` and the same 12 horses, the new code sees 12 < 15 and calls `Failure()`, and nothing is withdrawn. With a zero raid chance the night ride presumably never fires, assuming `GenerateEvent` compares a roll against the chance as the 0.05f usage suggests. A passing run would reach victory at year 5 instead of 10.

The night-ride branch itself is unchanged apart from the chance. It still steals half the herd rounded down, and only when that half is more than 1. Its local `horses` variable still shadows the field, which is fine because the field is not touched there. I do not change the existing behaviour where every `Start` call attaches the month and year handlers again. That is a separate matter and not part of this option.

Tests should pin down a few things. The parameterless constructor yields 10, 35, 10 and 0.05. The opening letter under defaults equals the current text. A custom quota makes the year-end check fail when the warehouse holds fewer horses than that quota. A custom final year ends the game in that year and not in year 10. Each out-of-range argument throws `ArgumentOutOfRangeException`. The existing world tests that create the chapter by type or with `new CrusadeStory()` need no change.

@@ -5,6 +5,43 @@
 	public class CrusadeStory : Story
 	{
 		public int horses;
+
+		public int HorsesPerYear { get; private set; }
+		public int TributeCoins { get; private set; }
+		public int FinalYear { get; private set; }
+		public float NightRideChance { get; private set; }
+
+		// The standard terms: 10 horses and 35 coins a year, won in year 10,
+		// with a 5% monthly chance of a night ride.
+		public CrusadeStory()
+			: this(10, 35, 10, 0.05f)
+		{
+		}
+
+		public CrusadeStory(int horsesPerYear, int tributeCoins, int finalYear, float nightRideChance)
+		{
+			if (horsesPerYear < 0)
+			{
+				throw new ArgumentOutOfRangeException("horsesPerYear");
+			}
+			if (tributeCoins < 0)
+			{
+				throw new ArgumentOutOfRangeException("tributeCoins");
+			}
+			if (finalYear < 1)
+			{
+				throw new ArgumentOutOfRangeException("finalYear");
+			}
+			if (nightRideChance < 0f || nightRideChance > 1f)
+			{
+				throw new ArgumentOutOfRangeException("nightRideChance");
+			}
+
+			this.HorsesPerYear = horsesPerYear;
+			this.TributeCoins = tributeCoins;
+			this.FinalYear = finalYear;
+			this.NightRideChance = nightRideChance;
+		}
 
 		public override void Start(bool firstTime)
 		{
@@ -17,12 +54,12 @@
 
 			if (firstTime)
 			{
-				World.ActiveWorld.StoryMessage("Dear Sir, your long and faithful service wasn't in vain. Our good King is getting ready for the new Crusade. This may be the greatest chance for us to recover King's favour.\nAlthough the Crusaders have enough supply of arms, the plagues of recent years have cut short the supply of horses. If you'll be able to raise 10 horses a year with addition of 35 golden coins, we'll surely benefit.\nThe fate of our Order is now in your hands, more than ever.");
+				World.ActiveWorld.StoryMessage("Dear Sir, your long and faithful service wasn't in vain. Our good King is getting ready for the new Crusade. This may be the greatest chance for us to recover King's favour.\nAlthough the Crusaders have enough supply of arms, the plagues of recent years have cut short the supply of horses. If you'll be able to raise " + HorsesPerYear + " horses a year with addition of " + TributeCoins + " golden coins, we'll surely benefit.\nThe fate of our Order is now in your hands, more than ever.");
 			}
 
-			// Yearly tribute of 35 coins and 10 horses, matching the opening message.
-			this.tax = Wealth.FromCoins(35, 0, 0);
-			this.horses = 10;
+			// Yearly tribute of the configured coins and horses, matching the opening message.
+			this.tax = Wealth.FromCoins(TributeCoins, 0, 0);
+			this.horses = HorsesPerYear;
 		}
 
 		protected void OnYearChanged(object sender, EventArgs args)
@@ -34,13 +71,13 @@
 			{
 				this.Failure();
 			}
-			else
+			else if (horses > 0)
 			{
 				World.ActiveWorld.ActiveManor.Warehouse.Withdraw(new Horses(horses));
 			}
 
-			// The Ended check keeps a game that has already ended from also being won in year 10.
-			if (World.ActiveWorld.Date.Year == 10 && !World.ActiveWorld.Ended)
+			// The Ended check keeps a game that has already ended from also being won in the final year.
+			if (World.ActiveWorld.Date.Year == FinalYear && !World.ActiveWorld.Ended)
 			{
 				World.ActiveWorld.StoryMessage("With our help, the King gathered a great army. This Crusade will definitely be a success. Your service will not be forgotten.");
 				World.ActiveWorld.Player.AddScore(500);
@@ -60,7 +97,7 @@
 			base.OnMonthChanged(sender, args);
 
 			// Night ride
-			if (World.ActiveWorld.GenerateEvent(0.05f))
+			if (World.ActiveWorld.GenerateEvent(NightRideChance))
 			{
 				// Half the herd is stolen, rounded down: 5 horses lose 2. With 3 horses the count
 				// is 1, which is not above 1, so nothing is taken.
